The glass-break tutorial spells out its board cells by hand twice: once where it raises them and takes colliders away, and again where it puts everything back. The two sets only agree because someone keeps them in step, and a missed cell stays raised or untappable after the tutorial ends. We want each cell the tutorial touches to be stated in one place that setup and teardown both follow, and the hand animation should follow the same statement for the two swapped cells. What the player sees, and the way the tutorial is ended from outside, must not change.

The weakness here is stated by the file's own header: the coordinates in Start and finishThisHelp must stay matched, or cells are left raised or without colliders. That is a rule enforced by nothing but care. Start writes out seven raised cells and five stripped ones as literal index pairs, and finishThisHelp writes out the same twelve mentions again. Adjusting the layout of this tutorial means finding every stanza in both methods and getting each one right.

The stanzas also hide differences that matter. Cells [2][4], [1][4], [2][3] and [2][5] have both block and candy moved to z -1.33. Cells [2][2], [3][3] and [3][4] have only the block moved. Cells [2][3] and [2][5] also lose their BoxCollider2D, together with [0][4], [1][3] and [1][5], which are never raised at all. So there are three overlapping sets rather than one, and in the present code the only way to see them is to read the repeated code closely and notice which lines are absent.

A failure is easy to picture. Suppose a maintainer raises [3][5] in Start, with its block at local position (1.5, 2.0, 0), and forgets the teardown. The block goes to (1.5, 2.0, -1.33) and gets a mask, and when finishThisHelp runs nothing in it mentions [3][5], so the block stays at -1.33. If the forgotten cell is one whose collider is destroyed, it probably stays deaf to taps for the rest of the level. Neither mistake raises an error.

I want the three sets written down as data, once, and both methods to walk that data. liftedBlocks holds the seven cells, liftedCandies the four and strippedColliders the five. Start walks them to raise and strip, and finishThisHelp walks the same three to lower and restore. With that arrangement, adding { 3, 5 } to liftedBlocks raises it to -1.33 at the beginning and returns it to 0 at the end, with no second place to remember.

I consider having Start record the transforms it raised and finishThisHelp replay the record. It looks attractive because it needs no tables, but it is wrong for the candies. The present teardown reads _Candy from each cell again at the moment it runs, and the tutorial is about a swap, so the candy in a cell by then may well be a different object from the one Start raised. Remembered transforms could leave a newly arrived candy alone or touch one that no longer exists. Keeping coordinates and looking up the occupant at teardown preserves what happens today.

I also consider one table with a row per cell and flags for block, candy and collider. It states each cell exactly once, which is slightly purer, but it needs a small type, a set of flags and a branch for each action. Three plain lists of index pairs say the same with less machinery, and each list corresponds to one loop on each side. The cost is that [2][3] appears in three lists, but those are three separate decisions about the cell, and each is still shared by setup and teardown.

The swapped pair deserves its own names. The hand animation receives [1][4] and then [2][4], and the tutorial move registered in GamePlay also goes from (1, 4) to (2, 4) and ends by calling finishThisHelp(). I name the pair swipeFrom and swipeTo and use them both in the raised lists and when building the hand's list, so the hand cannot point at cells this component has left behind the backdrop. The registered move keeps its own numbers, since this component does not own it, and its call needs no change because finishThisHelp stays public and takes no arguments.

There is one trap in that arrangement. Static fields with initialisers are filled in textual order in C#, so liftedBlocks and liftedCandies, which refer to swipeFrom and swipeTo, have to come after them. Placed the other way round, the lists would contain null entries and the first lookup would throw. A short comment at the declarations records this, because the order looks arbitrary to anyone tidying the fields.

Order matters in a small way for the masks. Each mask is parented to helpRoot as it is created, so creation order is sibling order. The present code goes [2][4], [1][4], [2][3], [2][5], [2][2], [3][3], [3][4], and I list liftedBlocks in exactly that sequence even though swipeTo before swipeFrom reads backwards. The hand list keeps its own order, from then to, because HandAnim probably takes it as the direction of movement.

Moving the candies after all the blocks does not alter any result. Setting a local z on one transform does not depend on the local z of another, and the mask takes its x and y from the block alone. A block at (1.5, 2.0, 0) ends at z -1.33 with a mask at (1.5, 2.0, -5.5) under both the present and the new code, and finishing puts the block back to (1.5, 2.0, 0). Nothing yields in the middle of those steps, so the player never sees an intermediate state.

I deliberately leave the restore values alone. The teardown writes a literal 0 for depth and a 0.75 by 0.75 size for each new collider, instead of remembering what was there before. Saving and replaying the earlier values might be nicer, but it would be a different behaviour if a block ever starts at another depth or size, and that is not what is wanted here. The one simplification is to set the size on the component that AddComponent returns instead of fetching it again.

With the loops in place, the scratch fields block1, block2, block, candy and maskBg have no purpose. They are private by default and exist only to pass a transform from one stanza line to the next, so locals serve better. Three small helpers carry the repeated work: blockAt turns a pair into a board cell, setDepth changes only the local z, and addMask builds the mask. The header sentence warning about matched coordinates stops being true and has to describe the shared tables instead.

The hand list still reads through GamePlay.instance while the helpers use ccms. Those are probably the same object, but I keep each access as it is instead of assuming so. The comment above the hand list should name the two fields in place of the index pairs, otherwise it would quietly restate coordinates that are now kept elsewhere.

A test should build a board, let Start run, and check that exactly the seven blocks and four candies sit at z -1.33, that seven masks exist, and that the five stripped cells have no BoxCollider2D after the frame ends. It should then swap the candies in [1][4] and [2][4], call finishThisHelp, and check that every raised block and the candies now held by the four cells are at 0, and that the five cells each have one collider sized 0.75 by 0.75. The swap in the middle mirrors the move the player makes, but it does not catch anyone who later replaces the fresh lookup with remembered transforms, because both candies were raised in Start.

@@ -5,8 +5,8 @@
  * animation to BlackBgHelp and enables swiping. finishThisHelp is the exit path: it lowers the
  * lifted cells, restores the removed colliders and starts two coroutines. One coroutine clears the
  * overlay; the other waits for swiping to be re-enabled, then destroys the overlay root and this
- * component. The cell coordinates in Start and finishThisHelp must stay matched, or cells are left
- * raised or without colliders.
+ * component. The cells are listed once in the static tables below, which Start and finishThisHelp
+ * both walk, so whatever Start lifts or strips is what finishThisHelp puts back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +23,34 @@
     /// </summary>
     GameObject helpRoot;
     /// <summary>
-    /// Scratch transforms reused for each cell being lifted or restored; candy is likewise
-    /// overwritten for each cell.
-    /// </summary>
-    Transform block1, block2, block, candy;
-    /// <summary>
-    /// Holds only the most recently created mask; earlier masks are reached only as children of
-    /// helpRoot.
-    /// </summary>
-    GameObject maskBg;
+    /// The two cells the player swaps, as { a, b } indices into _BlockList. They must be declared
+    /// before the tables that use them, because static fields are initialised in textual order.
+    /// </summary>
+    static readonly int[] swipeFrom = { 1, 4 };
+    static readonly int[] swipeTo = { 2, 4 };
+    /// <summary>
+    /// Cells whose block is lifted in front of the backdrop and given a mask.
+    /// </summary>
+    static readonly int[][] liftedBlocks =
+    {
+        swipeTo, swipeFrom, new int[] { 2, 3 }, new int[] { 2, 5 },
+        new int[] { 2, 2 }, new int[] { 3, 3 }, new int[] { 3, 4 }
+    };
+    /// <summary>
+    /// Cells whose candy is lifted as well; in the other lifted cells the candy keeps its depth.
+    /// </summary>
+    static readonly int[][] liftedCandies =
+    {
+        swipeTo, swipeFrom, new int[] { 2, 3 }, new int[] { 2, 5 }
+    };
+    /// <summary>
+    /// Cells that have no collider while the tutorial runs, so they cannot be tapped.
+    /// </summary>
+    static readonly int[][] strippedColliders =
+    {
+        new int[] { 2, 3 }, new int[] { 2, 5 },
+        new int[] { 0, 4 }, new int[] { 1, 3 }, new int[] { 1, 5 }
+    };
     /// <summary>
     /// GamePlay component on this same GameObject; its _BlockList is indexed as [a][b] to reach
     /// individual board cells.
@@ -63,87 +82,26 @@
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
         blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, 160);
 
-        //first Block
-        block1 = ccms._BlockList[2][4]._Block;
-        // Moving the block and its candy to z -1.33 brings them forward past the backdrop, so this
-        // cell stays visible through the darkening.
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -1.33f);
-        candy = ccms._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        // Each lifted cell gets its own mask at the cell's x and y, with z -5.5.
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        //blockassign
-        block2 = ccms._BlockList[1][4]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -1.33f);
-        candy = ccms._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-        // Cells [2][3] and [2][5] are lifted with their candy but lose their colliders below, so
-        // they stay visible without being tappable.
-        block = ccms._BlockList[2][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -1.33f);
-        candy = ccms._BlockList[2][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = ccms._BlockList[2][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -1.33f);
-        candy = ccms._BlockList[2][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        // For [2][2], [3][3] and [3][4] only the block is lifted; their candy keeps its depth.
-        block = ccms._BlockList[2][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = ccms._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = ccms._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -1.33f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        // Moving a block or candy to z -1.33 brings it forward past the backdrop, so it stays
+        // visible through the darkening.
+        foreach (int[] cell in liftedBlocks)
+        {
+            Transform block = blockAt(cell)._Block;
+            setDepth(block, -1.33f);
+            addMask(block);
+        }
+
+        foreach (int[] cell in liftedCandies)
+        {
+            setDepth(blockAt(cell)._Candy.transform, -1.33f);
+        }
 
         // These five cells have their BoxCollider2D removed, which keeps taps off them;
         // finishThisHelp adds a new collider to exactly these five cells.
-        block = ccms._BlockList[2][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[2][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[0][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[1][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[1][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        foreach (int[] cell in strippedColliders)
+        {
+            Destroy(blockAt(cell)._Block.GetComponent<BoxCollider2D>());
+        }
 
         GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
         helpDialog.transform.SetParent(helpRoot.transform);
@@ -202,12 +160,12 @@
         yield return new WaitForSeconds(0);
 
 
-        // The order is [1][4] then [2][4]. The list is passed to HandAnim, which is started by
+        // The order is swipeFrom then swipeTo. The list is passed to HandAnim, which is started by
         // name on BlackBgHelp's instance, so the coroutine runs there rather than on this
         // component.
         List<BlockManager> blockViewlist = new List<BlockManager>();
-        blockViewlist.Add(GamePlay.instance._BlockList[1][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][4]);
+        blockViewlist.Add(GamePlay.instance._BlockList[swipeFrom[0]][swipeFrom[1]]);
+        blockViewlist.Add(GamePlay.instance._BlockList[swipeTo[0]][swipeTo[1]]);
 
         BlackBgHelp.instance.StartCoroutine("HandAnim", blockViewlist);
         yield return new WaitForSeconds(0);
@@ -225,58 +183,24 @@
         BlackBgHelp.instance.BlackBgBlockDisable();
 
 
-        // Cells [2][4], [1][4], [2][3] and [2][5] had their candy lifted too, so both the block
-        // and the candy go back to z 0.
-        block = ccms._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[1][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[2][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[2][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[2][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[2][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        // These three cells had only their block lifted, so only the block is reset.
-        block = ccms._BlockList[2][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-
-        block = ccms._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-
-        block = ccms._BlockList[3][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-
-        block = ccms._BlockList[2][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        // The new collider is sized to 0.75x0.75 in the block's local units.
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = ccms._BlockList[2][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = ccms._BlockList[0][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = ccms._BlockList[1][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-        block = ccms._BlockList[1][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        foreach (int[] cell in liftedBlocks)
+        {
+            setDepth(blockAt(cell)._Block, 0);
+        }
+
+        // The candy is looked up again rather than remembered from Start, so whichever candy the
+        // cell holds now is the one that goes back to z 0.
+        foreach (int[] cell in liftedCandies)
+        {
+            setDepth(blockAt(cell)._Candy.transform, 0);
+        }
+
+        foreach (int[] cell in strippedColliders)
+        {
+            // The new collider is sized to 0.75x0.75 in the block's local units.
+            BoxCollider2D boxCollider = blockAt(cell)._Block.gameObject.AddComponent<BoxCollider2D>();
+            boxCollider.size = new Vector2(0.75f, 0.75f);
+        }
 
 
         // Both coroutines start in the same frame: callMe removes the visuals at once while
@@ -308,6 +232,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the board cell for an { a, b } pair from the static tables.
+    /// </summary>
+    BlockManager blockAt(int[] cell)
+    {
+        return ccms._BlockList[cell[0]][cell[1]];
+    }
+
+    /// <summary>
+    /// Changes only the local z of the target; its x and y are kept.
+    /// </summary>
+    void setDepth(Transform target, float z)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
+    }
+
+    /// <summary>
+    /// Creates a mask under helpRoot at the block's x and y, with z -5.5.
+    /// </summary>
+    void addMask(Transform block)
+    {
+        GameObject maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+        maskBg.transform.SetParent(helpRoot.transform);
+        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+    }
+
     IEnumerator finishThisHelpEnd()
     {
         // canBeSwiped is cleared and then polled every frame, so the coroutine waits until other
